Callers can only remove a measurement instrument by list position, and positions shift after every removal. They need a way to remove an instrument by its GUID, with a clear result saying whether anything was removed, so they no longer have to scan and delete by index.

The list stores instruments in a plain List and offers two ways to reach them: by position through the indexer and Delete(int), and by identity through MeasureInstrumentByGuid and MeasureInstrumentByExtID. Removal exists only in the positional form. Delete calls RemoveAt(ID), so every later item moves down by one. A caller that knows an instrument's GUID, which is its stable system identifier, has to loop over Count() and the indexer to find the position before it can delete. The remote API class already runs that kind of loop over Count() and Delete(i).

I want a DeleteByGuid(string Guid) that returns a bool. A call that finds nothing is then an ordinary outcome and needs no exception. I do not want to put a second copy of the GUID scan into the delete method. Instead I move the loop from MeasureInstrumentByGuid into a private IndexOfGuid that returns the position or -1. Both the lookup and the delete then use it, so they always agree on which instrument a GUID means. The lookup keeps its public behaviour: it scans in insertion order with the same == comparison, returns the first match, and returns null when nothing matches. Update relies on that null to create new objects, so this matters.

For edge cases, if two instruments share a GUID, DeleteByGuid removes only the earlier one. That is the same one MeasureInstrumentByGuid returns, so a second call removes the next. A null GUID matches an instrument whose GUID is null, just as the lookup does today. Delete(int) and the indexer stay as they are, so existing callers compile and behave the same.

Take a list holding instruments with GUIDs "a", "b" and "c". Today, removing "b" means finding position 1 and calling Delete(1). With the new method, DeleteByGuid("b") returns true and leaves "a" and "c" at positions 0 and 1. DeleteByGuid("x") returns false and leaves the list unchanged. A test should check both results, the shift in positions, and that MeasureInstrumentByGuid("b") afterwards returns null.

@@ -86,21 +86,48 @@
         }
 
         /// <summary>
+        /// Delete a measurement instrument by its system identifier
+        /// </summary>
+        /// <param name="Guid">GUID</param>
+        /// <returns>true if an instrument was removed, false if none has this GUID</returns>
+        public bool DeleteByGuid(string Guid)
+        {
+            // Removes only the first match, the same instrument MeasureInstrumentByGuid returns;
+            // later items shift down by one as with Delete.
+            int index = IndexOfGuid(Guid);
+            if (index < 0)
+                return false;
+            m_MeasureInstrument.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Get an measurement instrument by its system identifier
         /// </summary>
         /// <param name="Guid">GUID</param>
         /// <returns>reference to MeasureInstrument, null if not found</returns>
         public MeasureInstrument MeasureInstrumentByGuid(string Guid)
         {
+            int index = IndexOfGuid(Guid);
+            // Update takes a null result to mean the instrument is new and must be created.
+            return (index < 0) ? null : m_MeasureInstrument[index];
+        }
+
+        /// <summary>
+        /// Get the list position of a measurement instrument by its system identifier
+        /// </summary>
+        /// <param name="Guid">GUID</param>
+        /// <returns>position in the list, -1 if not found</returns>
+        private int IndexOfGuid(string Guid)
+        {
             // Scans in insertion order with ordinal string equality; if two instruments share a
-            // GUID, the earlier one is returned.
+            // GUID, the earlier one is found.
             for (int i = 0; i < m_MeasureInstrument.Count; i++)
             {
                 if (m_MeasureInstrument[i].GUID == Guid)
-                    return m_MeasureInstrument[i];
+                    return i;
             }
-            // Update takes a null result to mean the instrument is new and must be created.
-            return null;
+            return -1;
         }
 
         /// <summary>
